When the calendar day changes while the game is open, the daily challenges are rolled over differently from when the game is started on a new day. The in-session rollover always shifts an unfinished challenge by one day, even if the app sat suspended for several days. The unfinished mission can then turn into a different one while keeping its old progress. That path also skips the global-offset update the launch path performs, and it discards progress counted earlier in the current run. A day change should give the same result whether or not the game was open across midnight.

There are two places that close a challenge day today. At launch, `Init` compares the saved challenge day with `GetTodayChallengeID()` and, if they differ, walks the three slots inline. During a session, `IncrementChallenge` and `ApplyChallengeScore` call `CheckChallengeDay`, which calls `ResetChallengeProgression` when `m_LastIncrementID` no longer matches today. Both blocks do the same basic work. A claimed slot levels up its challenge, zeroes its progression and clears its claimed flag. An unclaimed slot is marked in `m_IsOldChallenge` so the same mission is kept.

The two copies have drifted apart. For an unclaimed slot, `Init` calls `IncrementChallengeGenerationOffset(i, todayID - challengeDay)`. `ResetChallengeProgression` calls `IncrementChallengeGenerationOffset(i)` with no count, which presumably means one day. The launch path shifts the offset by exactly the number of days that passed. That suggests the seed of a kept slot is probably the day id minus the slot offset, so the two have to move together. On a phone, the app can stay suspended and be resumed days later. The next `IncrementChallenge` then finds `m_LastIncrementID` several days behind, and the offset moves by one while the day id moves by more.

Here is an example. The last processed day is 8000 and the game resumes on day 8002 with slot 1 unfinished at 3 of 5. Today the offset of slot 1 grows by 1 while the day grows by 2. The seed differs from yesterday's by one, and slot 1 probably gets a different mission. Its stored progression of 3 stays in the slot, and the level is now looked up on the new mission. Under the new lines the offset grows by `elapsedDays`, which is 2, so the seed and the mission stay the same and 3 of 5 stays meaningful. For the usual gap of one day, 8000 to 8001, both versions add 1, so nothing changes for the common case.

The second difference is the global state. `Init` first checks `GetChallengeGlobalClaim()`. If the global reward went unclaimed, it calls `IncrementChallengeGlobalOffset()`, then resets the claim and stores the new day. The in-session path only resets the claim and stores the day. The global offset therefore drifts depending on whether the player happened to have the game open at midnight. The global reward lookup probably subtracts that offset, so this difference shows up in which reward a given day maps to.

The third difference only exists in the session path. `ResetChallengeProgression` ends by zeroing every entry in `m_ChallengeObjectiveCount`. Those counts are progress from the current run that `ApplyChallengeScore` has not yet written. `GameManager` increments "Highscore" and then calls `ApplyChallengeScore` at the end of a game. That apply step runs `CheckChallengeDay` first, so a run that crosses midnight loses everything it counted, even for unfinished challenges that carry over into the new day. A player who quit just before midnight and relaunched just after would have kept that progress.

I could copy the fixes into both blocks. That would only set up the next drift. Instead I make `ResetChallengeProgression` the single rollover. It takes the day being closed and the day being opened, and `Init` calls it in place of its inline loop. The launch path still checks `challengeDay != todayID` before calling, and it still sets `m_LastIncrementID = todayID` afterwards. The parameters also remove the hidden read of `m_LastIncrementID` inside the method.

`CheckChallengeDay` now reads the day id once and passes it down. Before, it called `GetTodayChallengeID()` twice and the reset called it a third time. That left a small window where the processed day and the stored `m_LastIncrementID` could disagree if the clock crossed a boundary between reads.

Inside the shared method, the unclaimed branch becomes `else if (previousDayID != 0)`, which carries over the launch path's guard for a save that never had a challenge day. It shifts the offset by `elapsedDays`, computed as `todayID - previousDayID`, the same quantity `Init` used. If the clock goes backwards, the value is negative, exactly as it was at launch before. The global claim block is the launch version, with the conditional `IncrementChallengeGlobalOffset()`. For claimed slots, nothing changes: level up if not at the last level, zero progression, clear the claim. The cache is still dropped after `oldChallenges` is computed, and the day is still stored.

For the pending counts, I zero only the challenges that do not carry over. I find each challenge's slot in `oldChallenges` with `Array.IndexOf`. If it is absent, or its slot was not marked in `m_IsOldChallenge`, its count is zeroed. A carried slot regenerates the same mission at the same index, so `ApplyChallengeScore` will later add the kept count to the right slot. It will also still apply its `ResetOnLaunch` and clamping rules.

A claimed challenge from yesterday might reappear in another slot today. Its count is zeroed because its slot was not marked as old, so progress never leaks into a fresh slot. At launch all counts are already zero, so this loop changes nothing there.

Running the launch path through the shared method keeps its behaviour. `m_IsOldChallenge` starts all false and is set false again per slot, which is a no-op. `m_TodayChallengeCache` is null at that point anyway. The counts loop leaves zeros as zeros. The one ordering difference is that `oldChallenges` is computed before the flags are touched, which at launch sees the same all-false flags as before. In the session path it sees the flags from the current day, just as the existing method already does.

A test should pin down three things. After a rollover spanning two days, an unfinished slot keeps the same `ChallengeData` and its stored progression. After a rollover with the global reward unclaimed, the global offset advances once, and not at all when the reward was claimed. Counts gathered before the day change for a carried challenge survive into `ApplyChallengeScore`, while counts for other challenges are dropped. Day ids come from `DateTime.Now`, so this probably needs the rollover driven through `Init` with a saved challenge day set in the past, or some other way of choosing the day ids.

@@ -521,32 +521,8 @@
         int todayID = GetTodayChallengeID();
         int challengeDay = SaveManager.Instance.GetChallengeDay();
         if (challengeDay != todayID) {
-            ChallengeData[] todayChallenges = GetTodayChallenges(challengeDay);
-
-            for (int i = 0; i < CHALLENGE_COUNT; i++) {
-                bool claimed = SaveManager.Instance.GetChallengeClaimed(i) == 1;
-                if (claimed) {
-                    int level = SaveManager.Instance.GetChallengeLevel(todayChallenges[i]);
-                    if (level < todayChallenges[i].Levels.Length - 1) {
-                        SaveManager.Instance.SetChallengeLevel(todayChallenges[i], level + 1);
-                    }
-
-                    SaveManager.Instance.SetChallengeProgression(i, 0);
-                    SaveManager.Instance.SetChallengeClaimed(i, 0);
-                }
-                else {
-                    if (challengeDay != 0) {
-                        m_IsOldChallenge[i] = true;
-                        SaveManager.Instance.IncrementChallengeGenerationOffset(i, todayID - challengeDay);
-                    }
-                }
-            }
-            // reset global claim state while setting offset
-            if (SaveManager.Instance.GetChallengeGlobalClaim() == false) {
-                SaveManager.Instance.IncrementChallengeGlobalOffset();
-            }
-            SaveManager.Instance.SetChallengeGlobalClaim(false);
-            SaveManager.Instance.SetChallengeDay(todayID);
+            // same rollover as when the day changes while the game is open
+            ResetChallengeProgression(challengeDay, todayID);
         }
 
         m_LastIncrementID = todayID;
@@ -586,9 +562,10 @@
     }
 
     private void CheckChallengeDay() {
-        if (m_LastIncrementID != GetTodayChallengeID()) {
-            ResetChallengeProgression();
-            m_LastIncrementID = GetTodayChallengeID();
+        int todayID = GetTodayChallengeID();
+        if (m_LastIncrementID != todayID) {
+            ResetChallengeProgression(m_LastIncrementID, todayID);
+            m_LastIncrementID = todayID;
         }
     }
 
@@ -604,10 +581,12 @@
         }
     }
 
-    private void ResetChallengeProgression() {
-        int todayID = GetTodayChallengeID();
-        // The day that ends: its claimed challenges level up, as at startup.
-        ChallengeData[] oldChallenges = GetTodayChallenges(m_LastIncrementID);
+    // Closes the challenge day previousDayID and opens todayID. Used both at launch and when
+    // the day changes while the game is open, so both paths keep the same challenges.
+    private void ResetChallengeProgression(int previousDayID, int todayID) {
+        int elapsedDays = todayID - previousDayID;
+        // The day that ends: its claimed challenges level up.
+        ChallengeData[] oldChallenges = GetTodayChallenges(previousDayID);
         m_TodayChallengeCache = null;
         for (int i = 0; i < CHALLENGE_COUNT; i++) {
             m_IsOldChallenge[i] = false;
@@ -621,18 +600,26 @@
                 SaveManager.Instance.SetChallengeProgression(i, 0);
                 SaveManager.Instance.SetChallengeClaimed(i, 0);
             }
-            else {
+            else if (previousDayID != 0) {
+                // unfinished challenge is kept: shift its seed by every day that went by
                 m_IsOldChallenge[i] = true;
-                SaveManager.Instance.IncrementChallengeGenerationOffset(i);
-            }
-        }
-
-        // reset global claim state
+                SaveManager.Instance.IncrementChallengeGenerationOffset(i, elapsedDays);
+            }
+        }
+
+        // reset global claim state while setting offset
+        if (SaveManager.Instance.GetChallengeGlobalClaim() == false) {
+            SaveManager.Instance.IncrementChallengeGlobalOffset();
+        }
         SaveManager.Instance.SetChallengeGlobalClaim(false);
         SaveManager.Instance.SetChallengeDay(todayID);
 
+        // counts not yet applied stay with the unfinished challenges that carry over
         for (int i = 0; i < m_Challenges.Length; i++) {
-            m_ChallengeObjectiveCount[m_Challenges[i].name] = 0;
+            int slot = Array.IndexOf(oldChallenges, m_Challenges[i]);
+            if (slot < 0 || !m_IsOldChallenge[slot]) {
+                m_ChallengeObjectiveCount[m_Challenges[i].name] = 0;
+            }
         }
     }
 
